Make the per-user message setting cache keys independent of the calling thread's culture. Today the user id is written into each key with whatever culture the current thread has. For a negative id the minus sign comes from that culture, so the same user can end up under different keys on different threads. A setting stored by one request is then missed, or an older copy is returned, by another. All three kinds of setting need one stable key per user. Keys for non-negative ids, and for cultures using the plain hyphen, must stay exactly as they are.

The three key builders, GetSettingCacheKey, GetSourceReceiveSettingCacheKey and GetSourceRemindSettingCacheKey, each join a fixed prefix and the user id with string.Format and no format provider. Without a provider, string.Format uses the current culture of the running thread. The prefix is a string and is unaffected, but userId is a long, and formatting a long does consult the culture. So a value that should depend on the user alone also depends on who happens to be asking.

For a long in the default format, the culture matters in one respect only: the negative sign. Digits are always written as 0 to 9 and no group separators appear, so every id from zero upwards gives the same text everywhere. A negative id takes its sign from NumberFormatInfo.NegativeSign. That is usually the ASCII hyphen, but not always: some cultures use U+2212 when the runtime takes its culture data from ICU, and any customised culture can carry a sign of its own. A multilingual server that sets the thread culture per request is where such a mix would occur.

Take user 100 first. The present line in GetSettingCacheKey gives "UserMSGSetting100" under any culture, as the comment beside it says, and it will give the same afterwards. Now take user -1. On a thread whose negative sign is the hyphen the present line gives "UserMSGSetting-1"; on a thread whose sign is U+2212 it gives the same prefix followed by that other character and 1. Those are two different keys for one user. With the invariant culture both threads get "UserMSGSetting-1".

The effect is worse than an extra miss. According to the header comment, each getter and setter pair shares a key builder, so a setting written under one culture is not found by a read under the other. If both keys have been filled at some point, an update through one leaves the old value standing under the other, and readers see either one depending on their language. Ordinary accounts probably have positive ids, with negative ones at most reserved for special users; I would still check that against the callers. The signature accepts any long, though, and a cache key has no reason to vary with language.

The remedy is to format the id with CultureInfo.InvariantCulture. I could pass the provider in each of the three string.Format calls, but then the rule lives in three places and a fourth kind of setting could easily forget it. The builders already differ only in their prefix, so I prefer one private static helper, BuildUserCacheKey, that takes the prefix and the id and holds the rule once. Each builder keeps its own name, signature and protected access, and any derived class that calls one still compiles and receives a key of the same shape.

I considered setting the thread culture around the cache calls, or rejecting negative ids. The first has side effects on everything else running on that thread and is far heavier than naming a provider. The second would change what callers may pass, and nothing here suggests that a negative id is invalid. Escaping or padding the id would also give a stable key, but it would alter the keys of every user, and entries already in the cache would become unreachable for no gain.

Compatibility is the point I want to be careful about, because the cache behind these keys is probably shared or longer-lived than one request. The invariant negative sign is the hyphen, so every key for a non-negative id, and every key for a negative id built under a hyphen culture, stays identical character for character. Only entries written under a different sign stop being found. Those are the entries that already disagree with the rest, and a miss there probably leads the caller to load the setting again.

The prefixes stay exactly as they stand: "UserMSGSetting", "UserMSGSourceReceiveSetting" and "UserMSGSourceRemindSetting". They already keep the three kinds apart, since after the common "UserMSGS" they continue with different letters before any id begins. The header comment describes how keys are made, so it should also state the new guarantee, and the example beside the first builder can show a negative id as well. The file additionally needs System.Globalization for CultureInfo.

A test should pin the keys rather than the cache behaviour. A small derived class can expose the protected builders, provided an instance can be created without a running cache, which needs checking. I would clone the invariant culture, give the clone an unusual NegativeSign such as "~", make it the thread's current culture, and assert that id -1 yields each prefix followed by "-1". The present lines yield "~1" there, so the test fails before the change. A second case with id 100 should pin the existing text for all three builders, and the thread culture must be restored afterwards.

@@ -2,9 +2,11 @@
  * Keeps three kinds of per-user message settings in an area cache for one database id: the general
  * MessageSetting, the source receive settings and the source remind settings. Each getter and
  * setter pair builds its own key from a fixed prefix and the user id, so the three kinds never
- * overwrite each other.
+ * overwrite each other. The user id is always written in the invariant culture, so a user has the
+ * same key on every thread, whatever language that thread runs in.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using Kingdee.BOS.BusinessEntity.MessageCenter.Setting;
 using Kingdee.BOS.Core.BosCache;
 using Kingdee.BOS.MessageCenter.Model;
@@ -61,19 +63,33 @@
 
         protected string GetSettingCacheKey(long userId)
         {
-            // User 100 gives "UserMSGSetting100". The other two key builders differ only in their
-            // prefix.
-            return string.Format("{0}{1}", "UserMSGSetting", userId);
+            // User 100 gives "UserMSGSetting100" and user -1 gives "UserMSGSetting-1", in every
+            // culture. The other two key builders differ only in their prefix.
+            return BuildUserCacheKey("UserMSGSetting", userId);
         }
 
         protected string GetSourceReceiveSettingCacheKey(long userId)
         {
-            return string.Format("{0}{1}", "UserMSGSourceReceiveSetting", userId);
+            return BuildUserCacheKey("UserMSGSourceReceiveSetting", userId);
         }
 
         protected string GetSourceRemindSettingCacheKey(long userId)
         {
-            return string.Format("{0}{1}", "UserMSGSourceRemindSetting", userId);
+            return BuildUserCacheKey("UserMSGSourceRemindSetting", userId);
+        }
+
+        /// <summary>
+        /// Joins a key prefix and a user id into a cache key that does not depend on the culture of
+        /// the calling thread.
+        /// </summary>
+        /// <param name="prefix">The fixed prefix of one kind of setting.</param>
+        /// <param name="userId">The user the setting belongs to.</param>
+        /// <returns>The prefix followed directly by the user id.</returns>
+        private static string BuildUserCacheKey(string prefix, long userId)
+        {
+            // The sign of a negative id is culture data. Without a fixed culture, two threads could
+            // build different keys for the same user and miss each other's settings.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", prefix, userId);
         }
     }
 }
